When an item goes through the promotion-aware add path, a weighed item (item_flag "01") with no price on file is refused with "价格未录入,不能销售！". This happens even when the IsAllowEditPrice_Weight setting is on and a scale is configured. The plain add path already lets the cashier key a price and then weigh. The promotion path should do the same: ask for the price before weighing, and let promotions and limits apply to the keyed price. Cancelling should add nothing, and a zero price must still be refused. Refreshes, and items that already have a price, should behave as they do today.

There are two ways to put an item on the sales grid, AddDataGridRow and AddSpecDataGridRow, and they disagree about a weighed item that has no price. The item search code calls both with the same leading arguments, so a cashier has no way of knowing which one handles a given item. The IsAllowEditPrice_Weight setting ought to mean the same thing in both.

In the plain method, the weighing branch opens FrmItemEdit when sale_prc is 0 and the setting allows it. It then stores the entered price on the item and prices the item again through BizPrice. The promotion method has no such step. It looks the price up once, and when salePriceRet.Price.Value is 0 it shows the message and returns. Its own weighing branch comes after that check, so the scale dialog is never reached for such an item.

Simply relaxing the zero check in the promotion method would not be enough. The weighing branch hands salePriceRet.Price.Value straight to FrmScaleItem, so the dialog would weigh at a price of 0. A price has to exist before that point.

The plain method asks inside the weighing branch, and I could copy that position. I prefer to ask right after the first GetSalePrice call in AddSpecDataGridRow, because the promotion split comes next and should see real prices. Once the price is stored, I call GetSalePrice again with the same arguments, including bIntegral. From there the method carries on as if the item had arrived with that price. The zero check stays as it is and still catches a keyed price of 0.

The question has to be narrow. I ask only when the item is "01", the setting is on, both the looked-up price and sale_prc are 0, the scale dialog is going to open for this call, and the call is not a refresh. If the looked-up price is 0 but sale_prc is not, the zero comes from somewhere other than a missing price, and refusing the item remains the right answer. An "05" item can also be weighed, but I leave it out because the case I am closing is the "01" one.

Deciding whether the scale dialog is going to open means using the weighing condition earlier than today. That condition needs the scale name, so the scalage lookup, with its fallback to "无电子秤_none", moves up next to the price lookup. I put the condition itself into IsNeedWeigh, which both methods use for their weighing branch as well. If the early question and the later branch used separate copies of the condition, a future change to one of them could ask for a price and then never weigh. The early call passes unitType because itemInfo.unit_type is only assigned later in that method.

The price dialog is already written out three times: once in the plain weighing branch, and once in each method for "03" items. A fourth copy would be hard to justify, so TryInputItemPrice now holds the creation, the positioning and the check for DialogResult.Yes. It returns false when the cashier cancels and otherwise hands back frm.Result. The three existing places keep their own assignments and their order. The only difference there is that the dialog is disposed before the re-pricing instead of after it, and the dialog has already closed by then.

The field that needs most care is sale_oldPrc. The plain method sets it together with sale_prc, and copying that here would hurt promotions. The split block can use a sale_oldPrc that differs from the promotion price in place of that price. Suppose the cashier keys 10 and a promotion brings it to 8. With sale_oldPrc already at 10, the split could put 10 back. I therefore set sale_oldPrc to 0 before re-pricing, and write the keyed price into it only after the split and the zero check. From then on the item carries the same value that the plain method gives it.

The second field is saleOldPriceBack, which is captured from sale_prc at the start of the method and restored on the copies made for a limited promotion. For an item without a price it starts as 0, so a copy made after weighing would lose the keyed price and be refused at the zero check. I update saleOldPriceBack when the price is entered. The comment beside its declaration says that it holds the unchanged sale_prc, which is no longer always true, so I correct that too.

Take an "01" item with sale_prc 0, unit "A", the setting on, a scale configured and no promotion. Under the present lines GetSalePrice should return 0, the message appears, and no row is filled. Under the new lines the cashier is asked for a price and keys 12.50. With no discount the second lookup should return 12.50, the zero check passes, and FrmScaleItem opens with 12.50. At 0.4 of the weighing unit the amount should come to 5.00.

Now take the same item with sale_prc 3.00. The looked-up price is normally not 0, so no question is asked, saleOldPriceBack stays 3.00, and the scale dialog gets the price that it gets today. With the setting off, or with no scale configured, an item without a price still ends at the same message.

One difference from the plain method is deliberate. The plain method puts the entered price into salePriceRet.Price and weighs with it, while the re-priced value goes into price. The promotion method weighs with the re-priced value. In the example of 10 reduced to 8, the scale dialog therefore works with 8, which fits the purpose of this path. I leave the plain method's behaviour alone, since changing what it charges is a separate decision.

Cancelling the price dialog returns before a grid row is appended or a batch is chosen, so nothing is left half done. If the cashier keys a price and then cancels a later dialog, the item object keeps that price. The plain method already behaves this way when its scale dialog is cancelled. It is probably harmless because callers seem to build a new item for each add, but that still has to be checked. No signature changes, so existing calls compile as they are.

A test needs stand-ins for the two dialogs and for BizPrice. It should pin down that the price question appears exactly once, before weighing, and only when all the conditions hold. It should also show that a cancelled question leaves the grid untouched and that a keyed 0 is still refused. The most valuable case is a limited promotion on a keyed price: the row within the limit must use the promotion price, and the remainder must use the keyed price, not 0. The "03" price entry in both methods deserves a check as well, because it now goes through the shared method.

@@ -193,18 +193,13 @@
                 // The weighing dialog opens only for a scale-enabled call on an "01" or "05"
                 // barcode in unit "A" with a configured scale, and never for the manufacturer
                 // special case.
-                if (isScalage && (itemInfo.item_flag == "01" || itemInfo.item_flag == "05") && (scaleName != "无电子秤_none" && itemInfo.unit_type == "A") && itemInfo.itemcs_flag != "1")//称重条码并且不是厂商特例退货
+                if (IsNeedWeigh(itemInfo, itemInfo.unit_type, isScalage, scaleName))//称重条码并且不是厂商特例退货
                 {
                     //判断数量是否为大于0
                     if ((isAllowEditPriceToWeigh == true || setupSet.setupOpSet.IsAllowEditPrice_Weight) && itemInfo.sale_prc == 0)
                     {
-                        using (FrmItemEdit frm = new FrmItemEdit(OperType.修改金额, itemInfo, unitType))
-                        {
-
-                        frm.Location = new Point(base.Width / 2 - frm.Width / 2, base.Height / 2 - frm.Height / 2);
-                        frm.StartPosition = FormStartPosition.Manual;
-                        if (!(frm.ShowDialog() == DialogResult.Yes)) return;
-                        decimal dPrice = frm.Result;
+                        decimal dPrice;
+                        if (!TryInputItemPrice(itemInfo, unitType, out dPrice)) return;
 
                         if (IsLowestSalePrice(itemInfo, unitType, dPrice)) return;  // 通关定价模式为门店模式
 
@@ -212,8 +207,6 @@
                         salePriceRet.Price = dPrice;
                         itemInfo.big_saleprc = itemInfo.sale_oldPrc = itemInfo.sale_prc = itemInfo.org_prc;
                         price = BizPrice.GetSalePrice(itemInfo, unitType, this.vipType, false, 0, this.vipInfo).Price.ToDecimal();
-
-                        }
                     }
 
 
@@ -251,23 +244,18 @@
                 }
                 else if (itemInfo.item_flag == "03" && itemInfo.itemcs_flag != "1") // 厂商特例: 退货输入退货金额
                 {
-                    using (FrmItemEdit frm = new FrmItemEdit(OperType.修改金额, itemInfo, unitType))// 输入价格
-                    {
-                    frm.Location = new Point(base.Width / 2 - frm.Width / 2, base.Height / 2 - frm.Height / 2);
-                    frm.StartPosition = FormStartPosition.Manual;
-                    if (!(frm.ShowDialog() == DialogResult.Yes))
+                    decimal itemPrice;
+                    if (!TryInputItemPrice(itemInfo, unitType, out itemPrice))// 输入价格
                     {
                         return;
                     }
 
-                    decimal itemPrice = frm.Result;
                     itemInfo.org_prc = itemPrice;
                     // 取价格
                     itemInfo.big_saleprc = itemInfo.sale_oldPrc = itemInfo.sale_prc = itemInfo.org_prc;
                     price = BizPrice.GetSalePrice(itemInfo, unitType, this.vipType, false, 0, this.vipInfo).Price.ToDecimal();
 
                     saleAmt = price * itemInfo.item_qty;
-                    }
                 }
                 //需求：2.0面不去称条码非重量条码标价 在pos前台显示标价是标签上价格 没有标签价去手动输入价格 --end
 
@@ -311,6 +299,49 @@
             }
         }
 
+
+        /// <summary>
+        /// 判断商品是否需要弹出称重窗口
+        /// </summary>
+        /// <param name="itemInfo"></param>
+        /// <param name="unitType"></param>
+        /// <param name="isScalage"></param>
+        /// <param name="scaleName"></param>
+        /// <returns></returns>
+        private bool IsNeedWeigh(bi_item itemInfo, string unitType, bool isScalage, string scaleName)
+        {
+            // scaleName must already carry the "无电子秤_none" marker when no scale is configured.
+            return isScalage
+                && (itemInfo.item_flag == "01" || itemInfo.item_flag == "05")
+                && scaleName != "无电子秤_none"
+                && unitType == "A"
+                && itemInfo.itemcs_flag != "1";
+        }
+
+        /// <summary>
+        /// 弹出窗口，由收银员录入商品价格
+        /// </summary>
+        /// <param name="itemInfo"></param>
+        /// <param name="unitType"></param>
+        /// <param name="inputPrice">录入的价格</param>
+        /// <returns>取消录入时返回 false</returns>
+        private bool TryInputItemPrice(bi_item itemInfo, string unitType, out decimal inputPrice)
+        {
+            // Only asks for the price; storing it on the item and pricing the item again is left to
+            // the caller, because the add paths treat sale_oldPrc differently.
+            inputPrice = 0;
+            using (FrmItemEdit frm = new FrmItemEdit(OperType.修改金额, itemInfo, unitType))
+            {
+                frm.Location = new Point(base.Width / 2 - frm.Width / 2, base.Height / 2 - frm.Height / 2);
+                frm.StartPosition = FormStartPosition.Manual;
+                if (frm.ShowDialog() != DialogResult.Yes)
+                {
+                    return false;
+                }
+                inputPrice = frm.Result;
+            }
+            return true;
+        }
 
         /// <summary>
         /// 吸塑秤，记录重量
@@ -391,8 +422,8 @@
         {
             // The requested quantity is made positive. SpecNum is the quantity for this row and
             // may be capped by a promotion limit. addNumBack keeps the full request for the
-            // remainder row, and saleOldPriceBack keeps the unchanged sale_prc to restore on
-            // copies. isJF stays false on this path.
+            // remainder row. saleOldPriceBack keeps the sale_prc to restore on copies: the one the
+            // item came with, or the price keyed before weighing. isJF stays false on this path.
             addNum = Math.Abs(addNum);
             decimal SpecNum = addNum;
             bool isSpec = false;
@@ -421,6 +452,36 @@
                 decimal saleAmt = 0;//计算金额
                 SalePriceRet salePriceRet = BizPrice.GetSalePrice(itemInfo, unitType, this.vipType, bIntegral, 0, this.vipInfo);
 
+                string scalage = base.setupSet.SelScaleShow.scalgeName;
+                // Empty scale name becomes the no-scale marker used by the weighing condition.
+                if (string.IsNullOrEmpty(scalage))
+                {
+                    scalage = "无电子秤_none";
+                }
+
+                bool isInputPrice = false;//是否先录入价格再称重
+                // An "01" item without a price that is about to be weighed gets its price from the
+                // cashier when the setting allows it. This happens before the promotion split, so
+                // the split and the price checks below work on the keyed price.
+                if (!reFresh && itemInfo.item_flag == "01" && setupSet.setupOpSet.IsAllowEditPrice_Weight
+                    && salePriceRet.Price.Value == 0 && itemInfo.sale_prc == 0
+                    && IsNeedWeigh(itemInfo, unitType, isScalage, scalage))
+                {
+                    decimal inputPrice;
+                    if (!TryInputItemPrice(itemInfo, unitType, out inputPrice))
+                    {
+                        return;
+                    }
+                    itemInfo.org_prc = inputPrice;
+                    itemInfo.big_saleprc = itemInfo.sale_prc = itemInfo.org_prc;
+                    // A non-zero sale_oldPrc could replace the promotion price in the split below.
+                    itemInfo.sale_oldPrc = 0;
+                    saleOldPriceBack = itemInfo.sale_prc;
+                    // 按录入的价格重新取价
+                    salePriceRet = BizPrice.GetSalePrice(itemInfo, unitType, this.vipType, bIntegral, 0, this.vipInfo);
+                    isInputPrice = true;
+                }
+
 
                 // 促销限量拆分
                 #region
@@ -472,6 +533,12 @@
                     {
                         MessageBoxEx.Show(this, "价格未录入,不能销售！");
                         return;
+                    }
+                    // The keyed price is written to sale_oldPrc only now, after the promotion split,
+                    // so that it cannot replace the promotion price there.
+                    if (isInputPrice)
+                    {
+                        itemInfo.sale_oldPrc = itemInfo.sale_prc;
                     }
                     //判断售价是否低于进价
                     Result rst = BizPrice.SalePriceLessInPrice(itemInfo.item_id, itemInfo.unit_type == "B" ? itemInfo.big_inprc : itemInfo.in_prc, unitType, salePriceRet, salePriceRet.Price.Value);
@@ -525,18 +592,12 @@
                         }
                     }
                 }
-                string scalage = base.setupSet.SelScaleShow.scalgeName;
-                // Empty scale name becomes the no-scale marker used by the weighing condition.
-                if (string.IsNullOrEmpty(scalage))
-                {
-                    scalage = "无电子秤_none";
-                }
                 itemInfo.unit_type = unitType;
                 itemInfo.is_integral = salePriceRet.Is_integral ? "1" : "0";
                 decimal price = salePriceRet.Price.Value;
                 // Weighing runs under the same conditions as in the plain path; a cancelled dialog
                 // aborts the add.
-                if (isScalage && (itemInfo.item_flag == "01" || itemInfo.item_flag == "05") && (scalage != "无电子秤_none" && itemInfo.unit_type == "A") && itemInfo.itemcs_flag != "1")//称重条码并且不是厂商特例退货
+                if (IsNeedWeigh(itemInfo, itemInfo.unit_type, isScalage, scalage))//称重条码并且不是厂商特例退货
                 {
                     using (FrmScaleItem frmScaleItem = new FrmScaleItem(itemInfo, salePriceRet.Price.Value, elephantWeight))
                     {
@@ -619,13 +680,9 @@
                         // Without refresh the cashier enters a price. It becomes the item's base
                         // prices and sale_oldPrc, and the amount is the re-priced price ×
                         // item_qty; cancelling aborts.
-                        using (FrmItemEdit frm = new FrmItemEdit(OperType.修改金额, itemInfo, unitType))// 输入价格
-                        {
-                        frm.Location = new Point(base.Width / 2 - frm.Width / 2, base.Height / 2 - frm.Height / 2);
-                        frm.StartPosition = FormStartPosition.Manual;
-                        if (frm.ShowDialog() == DialogResult.Yes)
-                        {
-                            decimal itemPrice = frm.Result;
+                        decimal itemPrice;
+                        if (TryInputItemPrice(itemInfo, unitType, out itemPrice))// 输入价格
+                        {
                             itemInfo.org_prc = itemPrice;
                             // 取价格
                             itemInfo.big_saleprc = itemInfo.sale_prc = itemInfo.org_prc;
@@ -637,7 +694,6 @@
                         else
                         {
                             return;
-                        }
                         }
                     }
                 }
